The RunUntil conditions in the startup tests run on every frame until they pass or time out. Several of them do more work than needed on each frame. The notice checks search the hierarchy twice. The taken-name check resolves its language symbol again on every frame. The token-form check rebuilds its search string and copies every matching sign-in request into a new list just to count them.

Each condition should do only the per-frame work it really needs. The "exactly one openid request" promise should still be checked, and pinned a little harder than it is now.

GameHarness.RunUntil probably advances the game one frame at a time and evaluates the predicate after each frame. Each predicate is therefore the innermost loop of these tests. Whatever it does is repeated for as many frames as the flow takes, across every test in the class. Work that does not change from frame to frame belongs outside the lambda.

The two predicates in SignInErrorCodeOrNoReplyShowsItsTextAsNotice have the form game.Find("Notice(Clone)") != null && game.Text(Notice) == literal. Every frame before the notice appears walks the hierarchy for the parent, and every frame after it appears walks it twice. The null guard protects nothing the equality does not already imply. TakenNameShowsNoticeAndKeepsRoleCreation polls game.Text(Notice) with no such guard, starting right after the push, when the notice probably does not exist yet. So Text almost certainly tolerates a missing path and yields something that is not the expected text. Given that, game.Text(Notice) == "渠道签名异常" can only be true when Notice(Clone)/Label exists and holds that text. Dropping the Find removes the second lookup on frames where the notice exists and keeps the check exactly as strict.

In the taken-name test, the predicate calls DataManager.Instance.parseLanSymbol("@NameAlreadyExists") on every frame. The symbol and the language table do not change while the test runs. Resolving it once into a local before RunUntil gives the same comparison with one lookup instead of one per frame.

The phone SDK test has the heaviest predicate. On every frame it concatenates "\"openid\":\"" + PhoneSdk.OpenId + "\"" and runs List.FindAll over every recorded request, which allocates a new list. It then compares Count with 1. I will build the search string once. The polling predicate will use Exists, which stops at the first match and allocates nothing. Once the loop ends, I will do a single FindAll and check it with Assert.Single. That uses the same List API the line already calls, plus an assertion xunit provides, so nothing new is pulled in.

That split also shows what the old condition actually guaranteed. With == 1, a second matching request sent in the same frame as the first would make the count jump to 2, and the run would end in a timeout with no clear message. A second request sent a frame later would go unnoticed, because the loop had already stopped. The comment promises that exactly one sign-in request may carry the openid. After Exists succeeds I run two more frames before Assert.Single. A duplicate in the same frame now fails with a direct single-element assertion, and a late duplicate inside that window fails too. The check becomes sharper, not looser.

Here is the token-form check for an OpenId of "abc" with one matching request that arrives on frame three. Under the present lines, frames one to three each build the string "\"openid\":\"abc\"" and allocate a list, with counts 0, 0 and 1. Under the new lines, the string is built once, frames one and two scan without allocating, frame three returns true at the match, and Assert.Single then sees one element. If that frame instead held two matches, the present code would spin until timeout. The new code fails two frames later, reporting the element count.

The main edge case is the Frames(2) that follows. The buy calls come after it and read Notice. Extra frames might let the sign-in reply arrive, but that reply leads to the server list, not to a notice, so the "支付失败" and "支付失败\n支付成功" expectations should be unaffected. Whether the flow ever sends a second tokened sign-in request by design still has to be checked against the SDK code. The existing comment says it must not, so failing on one is the intended behaviour.

Nothing else in the file changes. The harness, its helpers and the expected texts stay the same. Each affected test keeps its timeout labels, so failure messages name the same step as before. The new comments explain why the conditions are written as they are, so that nobody later restores the redundant Find guard or the per-frame FindAll.

@@ -52,7 +52,9 @@
             // The key is set before any frame runs, so sign-in ends in the sign-error notice and
             // no server list is ever created.
             TGameSDK.SCURITYCODE = "NOT_THE_KEY";
-            game.RunUntil(() => game.Find("Notice(Clone)") != null && game.Text(Notice) == "渠道签名异常", "sign error notice");
+            // The predicate runs every frame. Text reads the label by path, so a matching text
+            // already proves the notice exists without a second hierarchy walk.
+            game.RunUntil(() => game.Text(Notice) == "渠道签名异常", "sign error notice");
             Assert.Null(game.Find("ServerList(Clone)"));
         }
         using (GameHarness game = new GameHarness())
@@ -60,7 +62,7 @@
             // With the sign-in service stopped no reply arrives, and the game must show the
             // network notice instead of waiting forever.
             game.SignIn.Stop();
-            game.RunUntil(() => game.Find("Notice(Clone)") != null && game.Text(Notice) == "提交错误，请检查网络连接", "network notice");
+            game.RunUntil(() => game.Text(Notice) == "提交错误，请检查网络连接", "network notice");
         }
     }
 
@@ -227,7 +229,9 @@
             taken.status = (int)Opcode.CODE_EXIST;
             game.Server.Push((int)Opcode.PROTO_ROLE_CREATE_RET, taken);
 
-            game.RunUntil(() => game.Text(Notice) == DataManager.Instance.parseLanSymbol("@NameAlreadyExists"), "name notice");
+            // The expected text is resolved once. The predicate runs every frame until the reply lands.
+            string nameTaken = DataManager.Instance.parseLanSymbol("@NameAlreadyExists");
+            game.RunUntil(() => game.Text(Notice) == nameTaken, "name notice");
             Assert.NotNull(game.Find(CreateRole));
         }
     }
@@ -274,7 +278,13 @@
 
             Assert.Equal(PhoneSdk.OpenId, TGameSDK.TokenNode["openid"]);
             Assert.Equal(PhoneSdk.PartnerId, TGameSDK.PartnerId);
-            game.RunUntil(() => game.SignIn.Requests.FindAll(r => r.Value.Contains("\"openid\":\"" + PhoneSdk.OpenId + "\"")).Count == 1, "token form");
+            // The needle is built once, and the per-frame check stops at the first match instead of
+            // copying every matching request into a new list. The count is checked once afterwards,
+            // a couple of frames later, so a duplicate in the same or a following frame also fails.
+            string tokenForm = "\"openid\":\"" + PhoneSdk.OpenId + "\"";
+            game.RunUntil(() => game.SignIn.Requests.Exists(r => r.Value.Contains(tokenForm)), "token form");
+            game.Frames(2);
+            Assert.Single(game.SignIn.Requests.FindAll(r => r.Value.Contains(tokenForm)));
 
             // Each buy call appends its answer to the notice. With AnswerPaid false the first
             // answer is failure; once it is set, the label holds both answers joined by a newline.
